The image size gate only understands PNG and JPEG. Any GIF or BMP, even a tiny one, fails to be measured and is treated as invalid. The error path then reports "formato desconhecido" instead of a size. The gate should also read width and height from the GIF and BMP headers, without decoding, and apply the same side and pixel limits. Top-down BMPs declare a negative height and must be measured like any other. Malformed or zero-sized headers in these formats must still be refused, so nothing reaches the decoder unmeasured.

Today `Medir` recognises two formats. For PNG it reads the IHDR width and height as big-endian values at bytes 16 to 23. For JPEG it walks the segments until it reaches a SOF marker. Any other leading bytes fall through to the final `return false`. `CabeNoLimite` only applies the limits after `Medir` succeeds, so a GIF or BMP is rejected on form alone, whatever its size. The media code uses the same `Medir` call to build its error text, so such a file is reported as "formato desconhecido" when its size could simply have been read. The gap is in the recognition, not in the limits.

Both formats keep their dimensions at fixed offsets near the start, so they fit the file's approach: read a few header bytes and never decode. A GIF begins with "GIF87a" or "GIF89a" (bytes 71 73 70 56, then 55 or 57, then 97). The logical screen width and height follow at bytes 6–7 and 8–9 as unsigned 16-bit little-endian values. Frame descriptors come later in the stream. Decoders generally size the canvas from the logical screen, so that is the size I report.

A BMP begins with "BM" (66 77) and a 14-byte file header. The 32-bit little-endian value at bytes 14–17 gives the size of the DIB header that follows, and that size fixes the layout. A value of 12 is the old core header, with unsigned 16-bit width and height at 18 and 20. A value of 16 or more covers the OS/2 2.x header, the common 40-byte header and the later V4/V5 headers. All of these put a signed 32-bit width at 18 and a signed 32-bit height at 22. A negative height only means the rows are stored top-down, so I use its magnitude. A header size below 12, or between 13 and 15, is unknown and refused.

Both formats are little-endian, while the existing reads are big-endian and written inline. So I add two small private helpers at the end of the class: `LerLE16` returns an int and `LerLE32` returns an unsigned value in a long. Working in long matches the PNG branch and avoids any unchecked cast. To make a 32-bit value signed, I subtract 2^32 when it exceeds `int.MaxValue`. Then a negative width falls to the `l <= 0` check. A height of int.MinValue becomes 2147483648 after negation and is caught by `a > int.MaxValue`. Nothing wraps silently.

The buffer bounds still hold. The early check `b.Length < 24` stays. That covers GIF up to byte 9 and the BMP core header up to byte 21. Only the 32-bit BMP layout reaches byte 25, so that branch checks `b.Length < 26` itself. I reword the 24-byte comment to state this, so nobody lowers the check thinking GIF needs less.

I place the new branches between the PNG block and the JPEG block. The signatures cannot collide: PNG starts with 137, JPEG with 0xFF, GIF with 71 and BMP with 66. So order does not affect any existing result. The JPEG walk and the PNG parse stay exactly as they are. I also update the class comment and the summary comment of `Medir`, which now name four formats. `CabeNoLimite` needs no change; its side and pixel checks apply to whatever `Medir` returns.

Two examples show the difference. A GIF89a whose bytes 6–9 are 00 05 D0 02 currently returns false from `Medir`, since byte 0 is 71, and so `CabeNoLimite` is false. With the change, `Medir` gives 1280 × 720, both sides are within 2048, and the product 921,600 is exactly `MAXIMO_PIXELS`, so the gate passes. A BMP with a 40-byte DIB header, width 640 and bytes 22–25 = 20 FE FF FF currently also returns false. Now the height reads as 4294966816, becomes -480 and then 480, giving 640 × 480 and passing. A BMP declaring 3000 × 10 is measured but fails the side limit.

This changes what callers get. `CabeNoLimite` now returns true for small GIF and BMP data where it returned false before. The media error line now prints the measured size for oversized images in these formats instead of the unknown-format text. The saved-game path only passes PNG, so its behaviour stays the same. Whether the decoder used after the gate accepts GIF and BMP still has to be checked. If it does not, decoding fails cleanly after the gate instead of before it.

Tests should pin down several cases. Both GIF variants should give their logical screen size, and a zero-width GIF should be refused. A core-header BMP should read 16-bit sides. A 40-byte-header BMP should handle both positive and negative heights. A BMP whose height bytes are 00 00 00 80 (int.MinValue) should be refused, as should one with an unknown header size of 8. A 25-byte buffer with a 40-byte header should return false rather than read past the end. The existing PNG and JPEG cases should give identical results.

@@ -1,6 +1,7 @@
 namespace PribeTia
 {
-    // Mede o tamanho em pixels de uma imagem só pelo cabeçalho — SEM decodificar (PNG e JPEG).
+    // Mede o tamanho em pixels de uma imagem só pelo cabeçalho — SEM decodificar (PNG, JPEG,
+    // GIF e BMP).
     // Existe por uma razão de segurança: uma imagem de poucos KB pode *declarar* 50 mil × 50 mil
     // pixels e estourar a memória ao decodificar. Por isso a conferência tem que acontecer ANTES
     // da decodificação — é o que CabeNoLimite faz.
@@ -10,11 +11,14 @@
         public const int MAXIMO_PIXELS = 921600;
         public const int MAXIMO_LADO = 2048;    // cada lado tem que caber no teto da textura
 
-        // true quando o buffer traz a assinatura e o tamanho vem inteiro; largura/altura = 0 quando não.
+        // true quando o buffer traz a assinatura de um dos quatro formatos e o tamanho vem inteiro;
+        // largura/altura = 0 quando não.
         public static bool Medir(byte[] b, out int largura, out int altura)
         {
             largura = altura = 0;
             // 24 bytes is the least needed to reach the PNG width and height at offsets 16 to 23.
+            // GIF (up to byte 9) and the BMP core header (up to byte 21) fit inside it too; the
+            // 32-bit BMP layout reaches byte 25 and checks that itself.
             if (b == null || b.Length < 24) return false;
 
             // PNG: assinatura de 8 bytes + bloco IHDR de 13 bytes; IHDR é sempre o primeiro.
@@ -27,6 +31,43 @@
                 long l = ((long)b[16] << 24) | ((long)b[17] << 16) | ((long)b[18] << 8) | b[19]; // big-endian
                 long a = ((long)b[20] << 24) | ((long)b[21] << 16) | ((long)b[22] << 8) | b[23];
                 if (l <= 0 || a <= 0 || l > int.MaxValue || a > int.MaxValue) return false;
+                largura = (int)l; altura = (int)a;
+                return true;
+            }
+
+            // GIF: "GIF87a" ou "GIF89a" e, logo depois, a tela lógica em little-endian de 16 bits.
+            // Ex.: bytes 6-9 = 00 05 D0 02 dão 1280 × 720.
+            if (b[0] == 71 && b[1] == 73 && b[2] == 70 && b[3] == 56 &&
+                (b[4] == 55 || b[4] == 57) && b[5] == 97)
+            {
+                int l = LerLE16(b, 6), a = LerLE16(b, 8);
+                if (l <= 0 || a <= 0) return false;             // tela zerada: recusa
+                largura = l; altura = a;
+                return true;
+            }
+
+            // BMP: "BM", cabeçalho de arquivo de 14 bytes e então o DIB, cujo tamanho (bytes 14-17)
+            // diz o layout. 12 = cabeçalho antigo, lados de 16 bits sem sinal; 16 ou mais = lados
+            // de 32 bits com sinal, e altura negativa só quer dizer linhas de cima pra baixo.
+            if (b[0] == 66 && b[1] == 77)
+            {
+                long cab = LerLE32(b, 14);
+                long l, a;
+                if (cab == 12)
+                {
+                    l = LerLE16(b, 18); a = LerLE16(b, 20);
+                }
+                else if (cab >= 16)
+                {
+                    if (b.Length < 26) return false;            // altura nos bytes 22-25
+                    l = LerLE32(b, 18);
+                    a = LerLE32(b, 22);
+                    if (l > int.MaxValue) l -= 0x100000000L;    // complemento de dois: negativo
+                    if (a > int.MaxValue) a -= 0x100000000L;
+                    if (a < 0) a = -a;                          // altura negativa = top-down
+                }
+                else return false;                              // DIB desconhecido: recusa
+                if (l <= 0 || a <= 0 || a > int.MaxValue) return false;
                 largura = (int)l; altura = (int)a;
                 return true;
             }
@@ -77,5 +118,16 @@
             // × 2048 = 4,194,304 passes the side limit but fails the 921,600 pixel limit.
             return l <= MAXIMO_LADO && a <= MAXIMO_LADO && (long)l * a <= maximoPixels;
         }
+
+        // Little-endian sem sinal; quem chama garante que os bytes estão dentro do buffer.
+        static int LerLE16(byte[] b, int i)
+        {
+            return b[i] | (b[i + 1] << 8);
+        }
+
+        static long LerLE32(byte[] b, int i)
+        {
+            return b[i] | ((long)b[i + 1] << 8) | ((long)b[i + 2] << 16) | ((long)b[i + 3] << 24);
+        }
     }
 }
